The direct recording window settings class only exposes its status bar and Standard toolbar flags as raw unsigned integers, and its position as two separate coordinates. Every caller that wants to show or hide a bar has to know which numbers mean "on" and "off", and moving the window takes two unrelated property writes. Callers need a true/false view of both display flags that writes consistent values back, and a way to read or set the window position as a pair. Existing integer properties, XML paths and stored values must keep working exactly as they do now.

The class wraps one fragment of the user defaults document under `/directrecording_window`. It has four properties, `uiPositionX`, `uiPositionY`, `uiStatusBar` and `uiStandardToolBar`. Each one reads through `getUintValue` with a constant XPath and writes through `setValue` with `value.ToString()`. The two display settings sit on attributes named `enabled` (`status_bar/@enabled` and `tool_bar/standard/@enabled`). They are plainly on/off switches, yet they are typed as `uint`.

That typing is the weakness. A caller that toggles the status bar has to pick a number itself. Nothing in the class says which number means enabled, so two callers could write different non-zero values, or test against `1` and miss a `2` that another path wrote. The position has a smaller version of the same problem: a window move is a single event, but the class offers it only as two independent property writes. Every caller has to remember to do both, in matching pairs.

I keep the `uint` properties exactly as they are, because the option manager passes these objects around and probably reads or writes them elsewhere. On top of them I add two `bool` properties, `bStatusBarEnabled` and `bStandardToolBarEnabled`. These names follow the file's prefix-by-type habit (`ui`, `str`). Each one goes through the existing `uint` property rather than calling `getUintValue` or `setValue` directly. That leaves a single code path to the XML per attribute, so any later change to how the raw value is stored only has to happen once.

For the mapping I add two private constants next to the XPaths, `uiFlagEnabled = 1` and `uiFlagDisabled = 0`. The getter returns `uiStatusBar != uiFlagDisabled`, so any non-zero stored value counts as enabled. That is the lenient reading, and it matches the usual C-style meaning of such flags. The setter writes `uiFlagEnabled` or `uiFlagDisabled`. Because it goes through the `uint` setter, the attribute text becomes `"1"` or `"0"` through the same `value.ToString()` the class already uses. I am assuming the file already stores `0` and `1` in these attributes, which is probably the case given the attribute name. The stored format therefore does not change.

I also thought about changing the existing properties to `bool` directly. That would break every caller that assigns or compares a `uint`. It would also hide the raw value from any code that really needs it, so adding alongside is the right choice. Another idea was to parse the attribute text as a boolean. But `getUintValue` is the established reader here, and switching readers would risk a mismatch with whatever the rest of `XmlData` does for missing or malformed nodes.

For the position I add a small region with `SetPosition(uint uiX, uint uiY)` and `GetPosition(out uint uiX, out uint uiY)`. They simply delegate to `uiPositionX` and `uiPositionY`. I avoid a point or rectangle type because the file uses only `System.Xml`, and I do not want to pull in a drawing library for two numbers. `out` parameters keep it within the standard language. The write order stays x, then y, which is the order a caller would naturally use with the properties today.

Take some examples. With `status_bar/@enabled` holding `1`, `uiStatusBar` returns 1 today and still does, and `bStatusBarEnabled` returns true. If the attribute holds `2`, `uiStatusBar` returns 2, `bStatusBarEnabled` returns true, and assigning `bStatusBarEnabled = true` normalises the stored text to `"1"`. Setting `bStandardToolBarEnabled = false` writes `"0"` to `tool_bar/standard/@enabled`, and `uiStandardToolBar` then reads 0. `SetPosition(120, 45)` leaves `uiPositionX` at 120 and `uiPositionY` at 45, and `GetPosition` hands back the same pair.

Edge cases follow whatever `getUintValue` does with a missing or non-numeric attribute, probably returning 0. In that case the boolean view reports false, which is a reasonable "not shown" default. That behaviour is inherited, not introduced. The constructor and the `XmlData` base are untouched, so the option manager's construction with its cached or loaded document and its `SetUsrWcDirectrecordingWindow` setters keep compiling and behaving the same. I also extend the class summary so the boolean view and its non-zero rule are documented where people look first.

A test should load a small document with known attribute values. It should check that `0` maps to false and `1` and `2` map to true. It should check that setting each boolean writes `"1"` or `"0"` and that the matching `uint` property reads that value back. It should check that `SetPosition` followed by `GetPosition` round-trips both coordinates and leaves the two flags untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Class for UserDefault.xml
     /// <para>Applicable Tag:/ProgramOptions/DirectRecording/Window1</para>
+    /// <para>Display flags are available both as raw values and as booleans;
+    /// any non-zero raw value is treated as enabled.</para>
     /// </summary>
     public class UsrWcDirectrecordingWindow : XmlData
     {
@@ -19,6 +21,10 @@
         const string strStatusBarXPath = "/directrecording_window/status_bar/@enabled";
         /// 直接録装画面のStandardツールバー表示フラグ
         const string strStandardToolBarXPath = "/directrecording_window/tool_bar/standard/@enabled";
+        /// Raw value written for an enabled display flag
+        const uint uiFlagEnabled = 1;
+        /// Raw value written for a disabled display flag
+        const uint uiFlagDisabled = 0;
         #endregion
         #region XML file data acquisition - I/F function
         /// x-coordinate acquisition method for Direct recording window
@@ -57,6 +63,19 @@
                 this.setValue(strStatusBarXPath, value.ToString());
             }
         }
+        /// Direct recording window Status bar exists flag as a boolean
+        /// <para>Any non-zero stored value is treated as enabled</para>
+        public bool bStatusBarEnabled
+        {
+            get
+            {
+                return this.uiStatusBar != uiFlagDisabled;
+            }
+            set
+            {
+                this.uiStatusBar = value ? uiFlagEnabled : uiFlagDisabled;
+            }
+        }
         /// Direct recording window Standard toolbar presence flag acquisition method
         public uint uiStandardToolBar
         {
@@ -68,6 +87,38 @@
             {
                 this.setValue(strStandardToolBarXPath, value.ToString());
             }
+        }
+        /// Direct recording window Standard toolbar presence flag as a boolean
+        /// <para>Any non-zero stored value is treated as enabled</para>
+        public bool bStandardToolBarEnabled
+        {
+            get
+            {
+                return this.uiStandardToolBar != uiFlagDisabled;
+            }
+            set
+            {
+                this.uiStandardToolBar = value ? uiFlagEnabled : uiFlagDisabled;
+            }
+        }
+        #endregion
+
+        #region Window position - I/F function
+        /// Sets both coordinates of Direct recording window at once
+        /// <param name="uiX">x-coordinate</param>
+        /// <param name="uiY">y-coordinate</param>
+        public void SetPosition(uint uiX, uint uiY)
+        {
+            this.uiPositionX = uiX;
+            this.uiPositionY = uiY;
+        }
+        /// Gets both coordinates of Direct recording window at once
+        /// <param name="uiX">x-coordinate</param>
+        /// <param name="uiY">y-coordinate</param>
+        public void GetPosition(out uint uiX, out uint uiY)
+        {
+            uiX = this.uiPositionX;
+            uiY = this.uiPositionY;
         }
         #endregion
 
